The dialog tests mostly exercise each action once, from a freshly started program. Nothing checks what happens when an action is repeated. A second connect could append to the source list, a second play might not change the current source, a second save might not replace the stored defaults, and discovery might not restart after a stop. The play test also cannot tell whether Connect fills the source box, because the box already holds the expected id. The tests should cover these repeated sequences so regressions in the dialog's replace-not-accumulate behaviour are caught.

Every test builds its own RunningProgram, so each case starts from a clean dialog. Most of them perform an action once and check the result. Connect_before_any_play_lists_the_sources_but_has_no_current_source connects once and compares the list with three entries. The play test plays Bluetooth once. The defaults test saves once. The discovery test starts and stops once. The explore test toggles once in each direction.

The dialog is stateful, though. It keeps a source list, a source box, stored settings and a discovery flag. Most of the ways this kind of code goes wrong only show up on the second pass: a list that is appended to instead of refilled, a current source that stays on its first value, labels that keep showing old defaults, or a start button whose state cannot be reset.

The play test has a specific weakness. It puts Bluetooth into SourceDeviceTxT, plays it, connects, and then asserts that SourceDeviceTxT equals Bluetooth. The comment above that assertion says the dialog puts the playing id into the source box. However, the box held Bluetooth before Connect ran, so the assertion passes whether or not Connect writes to it. I clear the box after the play and before the connect, so the assertion really tests the claim in the comment. I also turn the test into a Theory over Optical and Bluetooth. The Bluetooth case still runs exactly as before, with a stricter check, and Optical is added.

Next I add a case that plays several sources in a row: Optical, then Bluetooth, then Optical again. After each play it clears the box, connects, and expects the box to show the source that was just played. One detail matters here. The wait condition is lastResultTxt being "Okay". After the first round, lastResultTxt is already "Okay", both from that play and from the connect that follows. Without resetting it, the second WaitFor would succeed immediately, possibly before the play request had been answered. So each round sets lastResultTxt to an empty string before clicking PlaySourceBtn. Going back to Optical at the end catches an implementation that only ever moves forward, or one that keeps the first source it saw.

For the list, the placeholder test already suggests that Connect refills ExploreSourceList instead of appending. After the three speaker sources, connecting to 127.0.0.3 leaves "No Sources to Display" at index 0. Its comment says "only the placeholder is listed", but the test only checks Items[0], so I add a check that Items.Count is 1. I then extend that test to connect back to 127.0.0.1 and expect the full three-entry list again. Committing index 0 then has to put Optical into the source box. That proves the placeholder state is fully replaced, including the behaviour where committing the placeholder leaves the box empty.

A new test connects to 127.0.0.1 twice in a row and expects the same three entries each time. Before that it connects to 127.0.0.2 first. The existing no-answer test shows this leaves the list empty and returns text starting with "Check IP address -> ", so a failed attempt before a successful one is covered too. On the second successful connect, an appending implementation would give six items, and the new test would fail with a clear difference between the expected and actual arrays.

For example, today a fresh program connecting to 127.0.0.1 produces the items "optical - 6f1c…01", "bluetooth - 6f1c…02" and "upnp - 6f1c…03". Under the new test, the second connect must produce exactly those three again and not a six-element array. After the 127.0.0.3 connect, the list must be exactly one item, "No Sources to Display", and not that item in front of the earlier three.

The element-by-element copy of ExploreSourceList into an object array is used once today. It would be needed in three places, so I move it into a small private helper next to Dispose. The existing connect test uses the helper too, with no change in what it asserts. I also give the upnp id a constant alongside Optical and Bluetooth, so the expected list is written the same way everywhere. The string value stays exactly what the existing assertion spells out.

For the defaults, the existing test saves 127.0.0.1 and Optical, checks a fresh Properties.Settings, and checks the labels on tab 1. I continue that test. It goes back to tab 0, enters 127.0.0.3 and Bluetooth, clicks both save buttons, reads a new Settings instance again, and selects tab 1 once more to check that DefaultIPtxtlbl and DefaultSourceIDlbl show the new values. The original test selects tab 1 after saving, so the labels are either written on save or refreshed on selection. Either way, selecting the tab again after the second save should show the new values. I leave the link check at the end of the test unchanged.

For the explore button, I run the toggle twice round. After four clicks the dialog must be back at 162, with 419 after each odd click. A toggle that only works once, for example one that sets the expanded height but never resets its flag, would fail on the third click. The heights stay the literal 419 and 162 that the file already uses.

For discovery, after the existing stop I clear DiscoveryRTF, click StartDiscover again, and wait for the same address-and-Speaker pattern with the same 12-second limit. Then I stop again and repeat the checks on DiscoveryinProgress and on StartDiscover being enabled. Clearing the text box first matters for the same reason as resetting lastResultTxt. Otherwise the regex would match the line left over from the first run, and the second wait would prove nothing.

I considered asserting more, such as whether a failed connect after a successful one empties the list, or whether StartDiscover is disabled while discovery runs. Nothing in the existing tests shows how the dialog behaves in those cases, so asserting them would mean guessing. Every new expectation here is either the same observable result as an existing single-step test, produced again after a repeat, or something an existing comment already states.

No existing assertion is removed or loosened. The connect test compares the same three strings. The Bluetooth play case is stricter. The placeholder and defaults tests keep all their current checks and add more after them. The explore and discovery tests keep their original assertions inside the repeated sequences. The fake speaker and settings store are used only through calls the file already makes: Connect, Click, Raise, On, Find, WaitFor and new Properties.Settings().

@@ -11,6 +11,7 @@
     {
         private const string Optical = "6f1c2a30-8d4e-4b7a-9c55-0a1e2b3c4d01";
         private const string Bluetooth = "6f1c2a30-8d4e-4b7a-9c55-0a1e2b3c4d02";
+        private const string Upnp = "6f1c2a30-8d4e-4b7a-9c55-0a1e2b3c4d03";
         /// <summary>
         /// xUnit creates a new instance for each test, so each test starts its own program and
         /// speaker, and Dispose closes both.
@@ -19,6 +20,12 @@
 
         public void Dispose() => app.Dispose();
 
+        /// <summary>
+        /// Copies the entries of the source list on the UI thread so whole lists can be compared.
+        /// </summary>
+        private object[] ListedSources() =>
+            app.On(() => { var items = new object[app.Dialog.ExploreSourceList.Items.Count]; app.Dialog.ExploreSourceList.Items.CopyTo(items, 0); return items; });
+
         [Fact]
         public void Opens_collapsed_on_the_system_tab()
         {
@@ -35,8 +42,22 @@
             Assert.StartsWith("No CURRENT source ->Object reference not set to an instance of an object", app.Connect("127.0.0.1"));
             Assert.Contains("\"systemName\"", app.On(() => app.Dialog.SystemInfoTxt.Text));
             Assert.Contains(Optical, app.On(() => app.Dialog.SourceInfoTxt.Text));
-            Assert.Equal(new object[] { "optical - " + Optical, "bluetooth - " + Bluetooth, "upnp - 6f1c2a30-8d4e-4b7a-9c55-0a1e2b3c4d03" },
-                app.On(() => { var items = new object[app.Dialog.ExploreSourceList.Items.Count]; app.Dialog.ExploreSourceList.Items.CopyTo(items, 0); return items; }));
+            Assert.Equal(new object[] { "optical - " + Optical, "bluetooth - " + Bluetooth, "upnp - " + Upnp },
+                ListedSources());
+        }
+
+        [Fact]
+        public void Connecting_again_replaces_the_listed_sources_instead_of_adding_to_them()
+        {
+            // Nothing answers here, so the list stays empty before the speaker is reached.
+            Assert.StartsWith("Check IP address -> ", app.Connect("127.0.0.2"));
+            var expected = new object[] { "optical - " + Optical, "bluetooth - " + Bluetooth, "upnp - " + Upnp };
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.StartsWith("No CURRENT source ->", app.Connect("127.0.0.1"));
+                // An appending list would hold six entries on the second attempt.
+                Assert.Equal(expected, ListedSources());
+            }
         }
 
         [Fact]
@@ -60,28 +81,62 @@
                 app.Connect("127.0.0.3");
             }
             Assert.Equal("No Sources to Display", app.On(() => app.Dialog.ExploreSourceList.Items[0]));
+            Assert.Equal(1, app.On(() => app.Dialog.ExploreSourceList.Items.Count));
             app.On(() => app.Dialog.ExploreSourceList.SelectedIndex = 0);
             app.Raise("ExploreSourceList", "OnSelectionChangeCommitted", EventArgs.Empty);
             // Committing the placeholder leaves the source box empty instead of copying the
             // placeholder text.
             Assert.Equal("", app.On(() => app.Dialog.SourceDeviceTxT.Text));
-        }
-
-        [Fact]
-        public void Play_goes_to_the_saved_address_and_the_next_connect_shows_the_source_current()
+
+            // Going back to the speaker replaces the placeholder with the real sources, and the
+            // first entry is a source again.
+            app.Connect("127.0.0.1");
+            Assert.Equal(new object[] { "optical - " + Optical, "bluetooth - " + Bluetooth, "upnp - " + Upnp },
+                ListedSources());
+            app.On(() => app.Dialog.ExploreSourceList.SelectedIndex = 0);
+            app.Raise("ExploreSourceList", "OnSelectionChangeCommitted", EventArgs.Empty);
+            Assert.Equal(Optical, app.On(() => app.Dialog.SourceDeviceTxT.Text));
+        }
+
+        [Theory]
+        [InlineData(Optical)]
+        [InlineData(Bluetooth)]
+        public void Play_goes_to_the_saved_address_and_the_next_connect_shows_the_source_current(string source)
         {
             // Play sends its request to the saved default address, so SetDefaultIP has to run
             // before it.
             app.On(() => app.Dialog.SystemIP.Text = "127.0.0.1");
             app.Click("SetDefaultIP");
-            app.On(() => app.Dialog.SourceDeviceTxT.Text = Bluetooth);
+            app.On(() => app.Dialog.SourceDeviceTxT.Text = source);
             app.Click("PlaySourceBtn");
             app.WaitFor(() => app.On(() => app.Dialog.lastResultTxt.Text) == "Okay");
 
             // After the play a current source exists, so Connect succeeds and the dialog puts the
-            // playing id into the source box.
+            // playing id into the source box. The box is emptied first so the id can only come
+            // from Connect.
+            app.On(() => app.Dialog.SourceDeviceTxT.Text = "");
             Assert.Equal("Okay", app.Connect("127.0.0.1"));
-            Assert.Equal(Bluetooth, app.On(() => app.Dialog.SourceDeviceTxT.Text));
+            Assert.Equal(source, app.On(() => app.Dialog.SourceDeviceTxT.Text));
+        }
+
+        [Fact]
+        public void Playing_another_source_makes_it_the_current_one()
+        {
+            app.On(() => app.Dialog.SystemIP.Text = "127.0.0.1");
+            app.Click("SetDefaultIP");
+            foreach (var source in new[] { Optical, Bluetooth, Optical })
+            {
+                // The previous round leaves "Okay" in the result box, so it is cleared to keep
+                // the wait from passing before this play is answered.
+                app.On(() => app.Dialog.lastResultTxt.Text = "");
+                app.On(() => app.Dialog.SourceDeviceTxT.Text = source);
+                app.Click("PlaySourceBtn");
+                app.WaitFor(() => app.On(() => app.Dialog.lastResultTxt.Text) == "Okay");
+
+                app.On(() => app.Dialog.SourceDeviceTxT.Text = "");
+                Assert.Equal("Okay", app.Connect("127.0.0.1"));
+                Assert.Equal(source, app.On(() => app.Dialog.SourceDeviceTxT.Text));
+            }
         }
 
         [Fact]
@@ -125,6 +180,18 @@
             Assert.Equal("127.0.0.1", app.Find("DefaultIPtxtlbl").Text);
             Assert.Equal(Optical, app.Find("DefaultSourceIDlbl").Text);
 
+            // Saving again replaces the stored values, and the settings tab shows the new ones
+            // the next time it is selected.
+            app.On(() => app.Dialog.tabSettings.SelectedIndex = 0);
+            app.On(() => { app.Dialog.SystemIP.Text = "127.0.0.3"; app.Dialog.SourceDeviceTxT.Text = Bluetooth; return 0; });
+            app.Click("SetDefaultIP");
+            app.Click("SaveSourcebtn");
+            Assert.Equal("127.0.0.3", new Properties.Settings().DefaultSystemIP);
+            Assert.Equal(Bluetooth, new Properties.Settings().DefaultSourceID);
+            app.On(() => app.Dialog.tabSettings.SelectedIndex = 1);
+            Assert.Equal("127.0.0.3", app.Find("DefaultIPtxtlbl").Text);
+            Assert.Equal(Bluetooth, app.Find("DefaultSourceIDlbl").Text);
+
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
@@ -143,10 +210,14 @@
         [Fact]
         public void The_explore_button_toggles_between_collapsed_and_expanded()
         {
-            app.Click("ExploreBtn");
-            Assert.Equal(419, app.On(() => app.Dialog.Height));
-            app.Click("ExploreBtn");
-            Assert.Equal(162, app.On(() => app.Dialog.Height));
+            // Two full rounds, so a toggle that only works once fails on the third click.
+            for (var round = 0; round < 2; round++)
+            {
+                app.Click("ExploreBtn");
+                Assert.Equal(419, app.On(() => app.Dialog.Height));
+                app.Click("ExploreBtn");
+                Assert.Equal(162, app.On(() => app.Dialog.Height));
+            }
         }
 
         [Fact]
@@ -163,6 +234,15 @@
             // DiscoveryinProgress is read from the test thread directly, not through On.
             Assert.False(app.Dialog.DiscoveryinProgress);
             Assert.True(app.On(() => app.Find("StartDiscover").Enabled));
+
+            // A stopped discovery can be started again. The box is cleared first so the match
+            // has to come from the second run.
+            app.On(() => app.Dialog.DiscoveryRTF.Text = "");
+            app.Click("StartDiscover");
+            app.WaitFor(() => Regex.IsMatch(app.On(() => app.Dialog.DiscoveryRTF.Text), @"\d+\.\d+\.\d+\.\d+/Speaker"), 12);
+            app.Click("StopDiscover");
+            Assert.False(app.Dialog.DiscoveryinProgress);
+            Assert.True(app.On(() => app.Find("StartDiscover").Enabled));
         }
     }
 }
